The shop window reloads its goods at the restock time, but that wait stands still while the app is in the background. A player who returns after the restock keeps seeing old goods. On return, the shop should reload at once if the restock has passed, otherwise exactly on time.

ShopHandelStart takes the server's current time and the next restock time and hands the difference to Invoke as a number of seconds. Invoke counts Unity's game time, and on a phone that practically stops while the app is suspended. The wait is therefore right only for a player who keeps the game in front. Nothing in the window remembers the real moment of the restock, so nothing can correct the wait afterwards.

Take nowdate 2015-3-10-11-50-0 and shoprefresh 2015-3-10-12-0-0, a wait of 600 seconds. The player leaves after one minute and comes back twenty minutes later, at 12:11 server time. At present about 540 seconds are still pending, so the goods change around 12:20 although the label names 12 as the hour. With the restock moment remembered, the time left comes out as minus 660 seconds, is raised to 0, and the reload goes out straight away. If the player is away for only three minutes, the wait is set to 360 seconds instead of 540, and the reload lands on 12:00.

I keep the moment as device UTC time, computed from the difference between the two server times, so a device clock that disagrees with the server does no harm. Comparing shoprefresh directly with the device clock would break on any such offset or time zone. Asking the server on every return would also work, but it sends a request each time someone glances at another app. A device clock altered while the app is away can still shift the reload; that seems acceptable, since the goods come from the server anyway.

On resume the wait is set again only if a reload is still pending. That covers a window whose reply has not arrived yet, and should cover a shop without a timed restock, provided its pending reload is cancelled when it opens, which I still have to check. CancelInvoke comes before each Invoke, so repeated pauses never stack reloads. A test should pin down a return after the restock, a return before it, and a resume with nothing pending, which must send no request.

@@ -28,6 +28,9 @@
 
     private GameObject[] gobjsingalShop;
 
+    // Next restock in device time (UTC), counted from the server's two times.
+    private DateTime restockAt;
+
     /// <summary>
     /// Opens the window, then asks for the goods; wait shows the waiting screen meanwhile.
     /// </summary>
@@ -91,14 +94,30 @@
         DateTime next = ParseTime(shoprefresh);
         RefeshText.gameObject.SetActive(true);
         RefeshText.text = string.Format(DataMgr.GetString(next.Day != now.Day ? 5297 : 58), next.Hour);
-        CancelInvoke("ReloadShop");
-        Invoke("ReloadShop", (float)(next - now).TotalSeconds);
+        restockAt = DateTime.UtcNow + (next - now);
+        WaitForRestock();
     }
 
     static DateTime ParseTime(string time)
     {
         int[] v = Array.ConvertAll(time.Split('-'), int.Parse);
         return new DateTime(v[0], v[1], v[2], v[3], v[4], v[5]);
+    }
+
+    void WaitForRestock()
+    {
+        float left = (float)(restockAt - DateTime.UtcNow).TotalSeconds;
+        CancelInvoke("ReloadShop");
+        Invoke("ReloadShop", Mathf.Max(0f, left));
+    }
+
+    // Invoke stands still while the app is in the background, so the wait is set anew on return.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && IsInvoking("ReloadShop"))
+        {
+            WaitForRestock();
+        }
     }
 
     void ReloadShop()
